When a player clicks the notification switch, the knob jumps from one end to the other in a single step, so it reads as two swapped pictures rather than a switch being thrown. Let a screen designer give the switch a travel time in seconds, set on the component, so that a click makes the knob glide across. The label should stay out of sight while the knob travels. A second click on the way should turn the knob round from where it is. Without a travel time, and when the screen first opens, the knob must be placed at once as today.

SetNotiState is the one place that draws the switch, and each of its branches begins by assigning the knob's local position outright: x 94 for on, x 34 for off. ChangeNoti calls it after a click and InitPoint calls it to draw the stored state. Because the assignment is immediate, there is no moment at which the knob stands anywhere between the two ends. The jump is therefore not a fault in one branch; the class simply has no notion of a knob on its way.

Two things are missing: a duration that someone can set, and a step that runs every frame. The duration fits best as a public field on the component, because onBottom and offBottom are already public fields set from outside. I name it slideDuration, count it in seconds and default it to zero. Zero or less means the knob is placed at once, so any switch that never sets the field keeps its present movement.

That default matters for more than taste. I know of code that adds this component to an object and then assigns onBottom and offBottom, without any mention of a travel time. Such a caller probably expects a click to have taken full effect by the time it returns, and a non-zero default would leave the knob at its old end until later frames. Making the slide something to opt into avoids that.

Drawing the stored state and answering a click need different treatment. When the screen opens, a knob gliding to the saved value would suggest that the setting had just changed. So SetNotiState gets a second argument saying whether the knob may slide; InitPoint passes false and both calls in ChangeNoti pass true. The method is private, so the wider signature reaches nobody outside. The alternative, comparing the new state with the old inside SetNotiState, would need yet another field and would hide the intention.

For the motion itself I consider storing a start point and an elapsed time and interpolating between them. That works for one undisturbed slide, but a click halfway would need the start point reset, and the short way back would then take the full duration. Moving at constant speed towards a target is simpler: the knob's own position is the state, the only extra things to remember are the target and whether a slide is running, and a reversal needs no special case. The speed is the distance between the two ends divided by slideDuration.

The two knob positions now have to be known outside the branches, since the speed depends on both. I lift them into fields next to _offPosition and _onPosition, which already do the same job for the label, with the values 34 and 94 unchanged. The knob call stays at the head of each branch, where the assignment is now, so the order in which the switch is drawn does not shift.

Take a switch that is off with slideDuration left at zero. Under the present lines a click puts the knob at x 94 within the call. Under the new lines MovePoint sees that no slide is possible and goes straight to EndSlide, which writes the same x 94 within the same call. Since no slide is running, EndSlide leaves the label's active state alone, so a label that something else has hidden is not brought back by accident.

Now take slideDuration at 0.2. The distance is 60, so the speed is 300 units a second. With frames of 0.05 seconds the knob goes from 34 to about 49, 64 and 79, and reaches 94 on the fourth step. If the player clicks again at 64, the target becomes 34 and the 30 units back take about 0.1 seconds. The present lines would show only 94 and then 34. MoveTowards never passes its target, and EndSlide writes the exact position at the end, so no rounding is left over.

The label needs care. It changes place and wording at the moment of the click, and its on position is x 40. When the switch is being turned on, the knob is still at 34 at that moment, only 6 units away horizontally, so the two would probably be drawn on top of each other. Hiding the label while the knob travels and showing it on arrival avoids this without moving the label itself. The label is then given its text while inactive. I expect NativeTextSprite to show the latest text once it is active again, but that still has to be checked on a device.

The touch area keeps moving at once, and so does the setting. I do not want to hold back the flag or the NetworkCenter call until the knob arrives, because leaving the screen during the slide could then lose the choice. Clicks are also not blocked while the knob moves; each one flips the flag and sends it as it does now. The order of flag and call in ChangeNoti stays the same, but its comment says that turning on changes the visuals first, and with a slide the knob has only set off by then, so the comment has to say so.

A few edges remain. If slideDuration is set to zero during a slide, dividing by it would be wrong, so Update skips the movement and finishes the slide on that frame. If the object is deactivated on the way, Update stops, and the slide carries on from the same spot when the object is active again, which seems acceptable for a purely visual effect. The step uses Time.deltaTime, so a time scale of zero holds the knob still. When nothing is sliding, Update returns after one check.

A test should pin down the default first: one click from off puts the knob at 94 and leaves the label active as soon as the click returns. With a positive duration, the knob should still be at 34 right after the click with the label inactive, while the flag is already true; once enough frames have passed it should be at exactly 94 with the label active. A second click during the slide should end at 34. Opening the screen with the flag on should show 94 immediately, whatever the duration.

@@ -2,7 +2,8 @@
  * Drives an on/off switch for the notification setting kept in
  * UserInformation.receiveNotification. Awake labels the switch and draws the stored state. A click
  * on the touch area flips the flag, redraws the knob, touch area, label and backgrounds, and sends
- * the new setting through NetworkCenter. Child objects are looked up by name on first use and
+ * the new setting through NetworkCenter. With a positive slideDuration the knob glides to its new
+ * end after a click instead of jumping there. Child objects are looked up by name on first use and
  * cached.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
     NativeTextSprite _text;
     private Vector3 _offPosition = new Vector3(80, 16, -5);
     private Vector3 _onPosition = new Vector3(40, 16, -5);
+    private Vector3 _offPointPosition = new Vector3(34, 0, -3);
+    private Vector3 _onPointPosition = new Vector3(94, 0, -3);
+
+    /// <summary>
+    /// Seconds the knob takes from one end to the other after a click. Zero or less places it at
+    /// once.
+    /// </summary>
+    public float slideDuration = 0f;
+    private Vector3 _pointTarget;
+    private bool _isSliding;
     TouchableObject _touchObj;
 
     /// <summary>
@@ -64,11 +75,14 @@
         InitPoint();
     }
 
-    private void SetNotiState(bool isOn)
+    /// <summary>
+    /// Draws the given state. Only the knob can slide; everything else changes at once.
+    /// </summary>
+    private void SetNotiState(bool isOn, bool slide)
     {
         if (isOn)
         {
-            point.transform.localPosition = new Vector3(94, 0, -3);
+            MovePoint(_onPointPosition, slide);
             touchObj.transform.localPosition = new Vector3(50, 0, -3);
             text.transform.localPosition = _onPosition;
             text.text = "ON";
@@ -78,7 +92,7 @@
         }
         else
         {
-            point.transform.localPosition = new Vector3(34, 0, -3);
+            MovePoint(_offPointPosition, slide);
             touchObj.transform.localPosition = new Vector3(90, 0, -3);
             text.transform.localPosition = _offPosition;
             text.text = "OFF";
@@ -88,9 +102,57 @@
         }
     }
 
+    /// <summary>
+    /// Sends the knob to the target. A slide only starts here; Update carries it on from wherever
+    /// the knob is, and the label stays hidden until it arrives.
+    /// </summary>
+    private void MovePoint(Vector3 target, bool slide)
+    {
+        _pointTarget = target;
+        if (slide && slideDuration > 0f)
+        {
+            _isSliding = true;
+            text.gameObject.SetActive(false);
+        }
+        else
+        {
+            EndSlide();
+        }
+    }
+
+    /// <summary>
+    /// Puts the knob exactly on its target and brings back a label hidden by a slide.
+    /// </summary>
+    private void EndSlide()
+    {
+        point.transform.localPosition = _pointTarget;
+        if (_isSliding)
+        {
+            _isSliding = false;
+            text.gameObject.SetActive(true);
+        }
+    }
+
+    void Update()
+    {
+        if (!_isSliding)
+        {
+            return;
+        }
+        if (slideDuration > 0f)
+        {
+            float speed = Vector3.Distance(_offPointPosition, _onPointPosition) / slideDuration;
+            point.transform.localPosition = Vector3.MoveTowards(point.transform.localPosition, _pointTarget, speed * Time.deltaTime);
+        }
+        if (slideDuration <= 0f || point.transform.localPosition == _pointTarget)
+        {
+            EndSlide();
+        }
+    }
+
     private void InitPoint()
     {
-        SetNotiState(UserInformation.receiveNotification);
+        SetNotiState(UserInformation.receiveNotification, false);
         this.touchObj.SetClickEvent((TouchWrapper obj) =>
         {
             ChangeNoti();
@@ -99,8 +161,9 @@
 
     /// <summary>
     /// Turning off sends the NetworkCenter call before changing the local flag, while turning on
-    /// changes the flag and visuals first and then sends it. The log shows the value from before
-    /// the change.
+    /// changes the flag and visuals first and then sends it. A sliding knob has only set off by
+    /// then; neither the flag nor the call waits for it. The log shows the value from before the
+    /// change.
     /// </summary>
     private void ChangeNoti()
     {
@@ -109,12 +172,12 @@
         {
             NetworkCenter.SetNotification(false);
             UserInformation.receiveNotification = false;
-            SetNotiState(false);
+            SetNotiState(false, true);
         }
         else
         {
             UserInformation.receiveNotification = true;
-            SetNotiState(true);
+            SetNotiState(true, true);
             NetworkCenter.SetNotification(true);
         }
     }
